ItemStepPrimaryControl works out Size only when a collection is assigned to ItemSource. If a view model assigns an empty observable collection and fills it later, Size stays at 0. If the longest item is added or removed afterwards, Size keeps describing the old contents. Size should follow additions, removals, replacements and resets in the assigned collection whenever that collection reports them, including becoming 0 when it is emptied. A directly set Size then lasts only until the next such change. Setting ItemSource to null must still leave Size alone, and a long-lived collection must not keep discarded controls alive.

Today the only trigger for computing Size is PropertyChangedCallback on ItemSourceProperty. WPF calls it when the property receives a different value, so it runs once for each assigned collection. The comment on ItemSourceProperty states this openly: items added to or removed from the same collection are not noticed. Size is therefore a snapshot of the contents at the moment of assignment.

That is awkward with the usual WPF pattern, in which a view model creates one ObservableCollection and modifies it in place. If the collection is empty at assignment, the scan finds no names, length stays 0 and Size is 0. When an item with a 12-character Name arrives later, and it passes the existing filter, Size is still 0 today. With the new handler, the same addition triggers a scan and Size becomes 12 * CharWidth. Removal shows the opposite fault. With counted names of 5 and 12 characters, Size is 12 * CharWidth, and it keeps that value today after the longer item is removed, whereas a new scan gives 5 * CharWidth.

The fix is to listen to INotifyCollectionChanged on the assigned value and run the same scan again. I move the scan out of the callback into an instance method, UpdateSize, so that assignment and in-place changes share one rule for which items count and how the width is computed. Updating the maximum incrementally from the event arguments would save work on additions, but removing the longest item needs a full scan anyway, and a reset does not say what disappeared. The lists behind a step are probably short, so a scan for each change is acceptable and much simpler.

I subscribe through CollectionChangedEventManager rather than with a plain += on the event. A view model's collection can easily outlive the control that displays it, and a direct subscription would then hold the control in memory. Unsubscribing in Unloaded is the obvious alternative, but WPF can unload and reload the same control, so that approach would also need a matching subscription and a catch-up scan in Loaded. The weak event manager avoids that bookkeeping and comes with WPF, so only the System.Collections.Specialized import is new.

The callback has to handle the old value as well as the new one. Without RemoveHandler on e.OldValue, a replaced collection would still trigger scans of the current one, and assigning it again later would register the handler twice. Collections that do not implement INotifyCollectionChanged, such as a plain List, fail both type checks and get exactly one scan at assignment, as they do now.

Null needs some care, because the present callback returns before it touches anything. The new callback must first detach from the old collection, so the null check moves into UpdateSize, which returns without writing Size. The outcome for Size is the same as today. The check also covers an update that is still queued when ItemSource becomes null.

A collection can be modified from a background thread if the application has set up WPF collection synchronization. Writing Size from that thread would throw, so the handler checks Dispatcher.CheckAccess and otherwise queues UpdateSize on the control's dispatcher. This does not lock the collection during the scan. Whether any view model here modifies its items off the UI thread still has to be checked; most probably do not. Another limit is that renaming an item that is already in the collection raises no collection event, so the comment on ItemSourceProperty says that this is not followed. The file header and the comment on SizeProperty also need new wording, because both tie the calculation to assignment alone.

A test should assign an empty ObservableCollection, add a counted item and expect a Size that matches its name length. It should then remove the longest item and expect the next longest to decide Size, and clear the collection and expect 0. Two further cases matter: after ItemSource is replaced or set to null, changes to the old collection must leave Size untouched, and a plain List must still be measured at assignment. A Size set directly by a caller is overwritten by the next collection change, which is the one new effect that such a caller could notice.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a step control that exposes bindable step name, items, selected items, selection
  * mode, a has-selected flag and a clear-selection command. It also works out a width from its
- * items. Whenever ItemSource is set to a non-null value, the change callback scans the items. It
- * takes the longest Name among value view models that have an Id and whose parent step is not
- * FilteredByItemSetsDefaulted. It stores that length times a fixed per-character width in Size.
+ * items. Whenever ItemSource is set to a non-null value, or the assigned collection reports a
+ * change, the items are scanned. The scan takes the longest Name among value view models that have
+ * an Id and whose parent step is not FilteredByItemSetsDefaulted. It stores that length times a
+ * fixed per-character width in Size.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Only this property has a change callback. Size is recalculated when a new collection is
-    /// assigned, not when items are added to or removed from the same collection.
+    /// assigned and when the assigned collection raises CollectionChanged. Renaming an item that is
+    /// already in the collection is not followed.
     /// </summary>
     public static readonly DependencyProperty ItemSourceProperty =
         DependencyProperty.Register("ItemSource", typeof(IEnumerable), typeof(ItemStepPrimaryControl),
@@ -45,7 +48,7 @@
         DependencyProperty.Register("SelectionMode", typeof(SelectionMode), typeof(ItemStepPrimaryControl));
 
     /// <summary>
-    /// Starts at 0 and changes only through the ItemSource callback or a direct set.
+    /// Starts at 0 and changes only through a scan of the ItemSource items or a direct set.
     /// </summary>
     public static readonly DependencyProperty SizeProperty =
         DependencyProperty.Register("Size", typeof(int), typeof(ItemStepPrimaryControl), new PropertyMetadata(0));
@@ -109,16 +112,38 @@
 
     private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Setting ItemSource to null returns early, so Size keeps the value computed from the
-        // previous collection.
-        if (e.NewValue == null)
+        var userControl = (ItemStepPrimaryControl)d;
+
+        // The event manager refers to the control weakly, so a long-lived collection does not keep
+        // a discarded control alive.
+        if (e.OldValue is INotifyCollectionChanged oldItems)
+            CollectionChangedEventManager.RemoveHandler(oldItems, userControl.OnItemsChanged);
+
+        if (e.NewValue is INotifyCollectionChanged newItems)
+            CollectionChangedEventManager.AddHandler(newItems, userControl.OnItemsChanged);
+
+        // ItemSource already holds the new value when the callback runs.
+        userControl.UpdateSize();
+    }
+
+    private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Size can only be set on the control's own thread.
+        if (Dispatcher.CheckAccess())
+            UpdateSize();
+        else
+            Dispatcher.InvokeAsync(UpdateSize);
+    }
+
+    private void UpdateSize()
+    {
+        // With a null ItemSource, Size keeps the value computed from the previous collection.
+        if (ItemSource is not { } items)
             return;
 
-        var userControl = (ItemStepPrimaryControl)d;
         var length = 0;
 
-        // ItemSource already holds the new non-null value when the callback runs.
-        foreach (var item in userControl.ItemSource!)
+        foreach (var item in items)
         {
             // Items that are not IItemStepValueViewModel become null and are skipped by the next
             // check.
@@ -140,6 +165,6 @@
         }
 
         // With no counted items, length stays 0 and Size becomes 0.
-        userControl.Size = length * CharWidth;
+        Size = length * CharWidth;
     }
 }
